When two data values share a name, the options window offers only the first in its channel choices, so the later one cannot be picked and a setting already pointing to it has no matching choice. Every position in the list should be selectable, repeated names included, with existing numbers unchanged.

The loop that fills cbSrcAlertVals and cbSrcValueVals takes each name from ListeData and asks IndexOf for its key. IndexOf returns the first match, so a repeated name gets the key of its earlier twin. Add then throws on cbSrcAlertVals, the catch logs the message, and the loop continues with neither dictionary holding the later position. Combos store Key in the bound property, so that position cannot be chosen, and a saved number equal to it matches no entry.

Take table names A, B, A. "OFF" goes in front, giving OFF, A, B, A. Today the dictionaries end up with 0 for OFF, 1 for A and 2 for B, while the last A tries key 1 again and is dropped. Using the loop index as the key gives 0, 1, 2 and 3, with 3 showing A. For names A, B both ways give 0 for OFF, 1 for A and 2 for B, so stored numbers that resolve now keep their meaning.

Removing duplicates from ListeData first would also avoid the exception, but it would still hide an entry and would shift the positions after it, which saved channels probably rely on. Renaming the second entry would change the text shown. The position is already what the key is meant to be, so I count it directly. The try/catch then has nothing left to catch for repeated names, and the log line it wrote for them goes too. Only a list longer than a UInt16 can number would still collide, and I don't consider that realistic here.

Two entries with the same text will now appear in a list, told apart only by their order; that is honest about the data. The summary on the dictionaries should say so. MainWindow opens the window with just the document, and that call stays as it is. A test should pin down the A, B, A case in both dictionaries, a table that already contains "OFF" away from the front, and a table without repeats keeping its keys.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// All three map a UInt16 key to the text shown. Combos display Value and store Key, so the
-        /// bound property receives the number.
+        /// bound property receives the number. In the two source maps the key is the position in
+        /// ListeData, so a name that occurs twice has two entries.
         /// </summary>
         private Dictionary<UInt16, string> cbSrcAlertVals = new Dictionary<UInt16, string>();
         private Dictionary<UInt16, string> cbSrcValueVals = new Dictionary<UInt16, string>();
@@ -78,20 +79,12 @@
                 this.ListeData.Insert(0, "OFF");
             }
 
-            foreach (var ListElem in this.ListeData)
-            {
-                try
-                {
-                    // IndexOf returns the first match, so a repeated name produces a repeated key;
-                    // Add then throws, and the entry is logged and skipped.
-                    this.cbSrcAlertVals.Add((ushort)this.ListeData.IndexOf(ListElem), ListElem);
-                    this.cbSrcValueVals.Add((ushort)this.ListeData.IndexOf(ListElem), ListElem);
-                }
-                catch (Exception e)
-                {
-                    GalvozaLogger.Log("[OptionsEditor].OptionsEditor() : " + e.Message);
-                    continue;
-                }
+            for (int i = 0; i < this.ListeData.Count; i++)
+            {
+                // The key is the position itself, not a lookup by name, so each occurrence of a
+                // repeated name keeps its own entry.
+                this.cbSrcAlertVals.Add((ushort)i, this.ListeData[i]);
+                this.cbSrcValueVals.Add((ushort)i, this.ListeData[i]);
             }
 
             #region PageConfigCAN/UsefulOptions
